The registration test promises that every field and the consent are needed, but it only ever leaves the password empty. The button could stop waiting for a name, the email or the consent and nothing would fail. Sign-in has the same gap for an empty email, and so does completing a registration with CONTINUE.

Each required input should be shown to hold its button back by itself, and the button should come on once that input is given. Also cover a registration filled in by hand with a six-character password, and check that last names are stored, not just first names.

The name RegistrationNeedsEveryFieldAndTheConsent makes a claim its body does not back. It types a first name, a last name and an email, ticks the consent, and then expects REGISTER to be disabled. The only input absent at that moment is the password, so the password is the only requirement the test proves.

The consequence is easy to picture. Suppose the registration screen stops looking at the last name when it decides whether REGISTER is enabled. Under the present lines the last name is always typed before the check, the password is still empty, and the button is still disabled for that reason. The test passes while the rule it is named after is broken. The same holds for the first name, the email and the consent.

The sign-in test has the same shape. It types the email, expects SIGN IN to be disabled, and then types the password. That covers a missing password, but a form with a password and no email is never tried there. The test for a user without names goes straight through: it types both names, ticks the consent and taps CONTINUE, without ever asking whether the button was held back by any of them.

What I want is one case per required input, with everything else filled in. Only then can a disabled button be blamed on the one input that is absent. A single test that fills the form gradually and checks after each step looks cheaper, but it repeats today's weakness: while several inputs are still missing, a disabled button says nothing about which of them is responsible.

Half of the proof is the step after that. A button that is disabled for good would satisfy every "disabled" check. So each case also supplies the missing input at the end and expects the button to lose its disabled mark. The pair of observations ties the state of the button to that one input, whichever it is.

Checking for the absence of text has a trap: it also succeeds when the button is not on the screen at all, for example because the app has moved to another activity. The shared check AssertButtonWaitsFor therefore first requires the button's own text in the dump and only then requires that the same text followed by "disabled" is not there. It reads TestApp.Screen once for both, so both statements concern the same dump.

Take registration_lastName as the missing input. Today there is no such case. With the new theory the form receives "Ada", the email, the password "123456" and the tick, and the dump must contain registration_register AppCompatButton "REGISTER" disabled. A screen that ignores the last name fails right there. Then "Lovelace" is typed, and the same button must appear without the disabled mark.

The consent differs from the other inputs because it is tapped, not typed. I describe an input as a view id with a text, and a null text means a box to tick. That keeps the consent in the same list as the fields, so it can be left out and supplied last like any other. Each input is filled exactly once per case, which matters because a second tap would probably clear the box again, and I do not want to rely on what typing twice into one field does.

The view id to leave out comes from the InlineData strings, and a misspelt one must not slip by. If an id matched nothing, the whole form would be filled and the first check would already complain. Looking the missing input up with Single adds a second guard, since it throws when there is no match or more than one. This is the reason for the System.Linq import.

Password length is a separate matter from the enabled button, so it gets tests of its own. With "123" the button comes on, and the tap is then answered by the alert that the password should be at least 6 characters, with nobody authorized. I keep that test with both assertions and also keep its check that an empty password leaves REGISTER disabled. What is missing is the other side of the limit: a form with the six characters "123456" should be accepted and lead to TabView.

That accepted case is also the place to look at what registration stores. It reads the signed-in user's document after landing on the tabs and compares firstName with "Ada" and lastName with "Lovelace". It uses an address of its own, because the account is really created, and I would rather not depend on whether accounts outlive a single test. No picture is chosen; I expect registration to allow that, and this is the assumption to look at first if the case fails.

For the user without names I turn the existing test into a theory over the first name, the last name and the consent. Email and password are not asked for there, since the test completes that form today without them. Every case still goes on to tap the button, lands on TabView and reads the document back. Today only "Alan" is compared, so a last name that got lost on the way would go unnoticed. Now "Turing" is compared with lastName too. That key follows the pattern of firstName and of the LastName property used to blank the stored name, so it is probably right.

In the sign-in area, a new theory leaves out the email and the password in turn. It needs no account, because it never taps SIGN IN. The wrong-password test keeps its own sequence with the address returned by TestApp.SignUp: the email goes in, the button must be disabled, "wrong-password" goes in, and the button must now be enabled before it is tapped. The only difference there is the extra demand that it is enabled.

The helpers go through TestApp.Device instead of taking the device as a parameter. The test for the user without names already works that way, and it saves naming the device's type in a signature. It assumes that TestApp.Device is the device TestApp.Start has just returned, which is very likely but should be confirmed on the first run. The button texts for REGISTER and SIGN IN become constants, since each is now used by two tests and a typo in one would be a nuisance to find.

@@ -4,9 +4,11 @@
  * TestApp.SignIn) or step by step after TestApp.Start. Results are judged on TestApp.Screen, a
  * text dump of the current screen, and on the signed-in user's document in the Firestore users
  * collection. UserDocument resolves whoever is signed in when it is called, so it must run after
- * the sign-up or sign-in under test.
+ * the sign-up or sign-in under test. Forms whose button waits for several inputs are checked with
+ * one input left out at a time, through AssertButtonWaitsFor.
  */
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using CyteRel.Core.Authentication;
 using Plugin.CloudFirestore;
@@ -23,6 +25,47 @@
         /// </summary>
         private static IDocumentReference UserDocument()
             => CrossCloudFirestore.Current.Instance.GetCollection("users").GetDocument(CrossFirebaseAuth.Current.Instance.CurrentUser.Uid);
+
+        private const string RegisterButton = "registration_register AppCompatButton \"REGISTER\"";
+        private const string SignInButton = "login_signIn AppCompatButton \"SIGN IN\"";
+
+        private static (string View, string Text)[] RegistrationInputs(string email, string password)
+            => new (string View, string Text)[]
+            {
+                ("registration_firstName", "Ada"),
+                ("registration_lastName", "Lovelace"),
+                ("registration_email", email),
+                ("registration_password", password),
+                ("registration_consent", null)
+            };
+
+        /// <summary>
+        /// Types the text into the view. An input without a text is a box to tick, so it is tapped.
+        /// </summary>
+        private static void Fill((string View, string Text) input)
+        {
+            if (input.Text == null)
+                TestApp.Device.Tap(input.View);
+            else
+                TestApp.Device.Type(input.View, input.Text);
+        }
+
+        /// <summary>
+        /// Fills every input but the missing one and expects the button to be disabled, then fills
+        /// that one as well and expects the button to be enabled. The form is complete afterwards.
+        /// </summary>
+        private static void AssertButtonWaitsFor(string missing, string button, params (string View, string Text)[] inputs)
+        {
+            foreach (var input in inputs.Where(i => i.View != missing))
+                Fill(input);
+            Assert.Contains($"{button} disabled", TestApp.Screen);
+
+            Fill(inputs.Single(i => i.View == missing));
+            var screen = TestApp.Screen;
+            // Without this check a button that is gone would pass for an enabled one.
+            Assert.Contains(button, screen);
+            Assert.DoesNotContain($"{button} disabled", screen);
+        }
 
         [Fact]
         public async Task SignUpWithAPicturePickedOnTheDeviceLandsOnTheFiveTabs()
@@ -51,30 +94,53 @@
             Assert.Equal(new byte[] { 9, 9, 9 }, File.ReadAllBytes(new System.Uri((string)user["photoURL"]).LocalPath));
         }
 
-        [Fact]
-        public void RegistrationNeedsEveryFieldAndTheConsent()
+        [Theory]
+        [InlineData("registration_firstName")]
+        [InlineData("registration_lastName")]
+        [InlineData("registration_email")]
+        [InlineData("registration_password")]
+        [InlineData("registration_consent")]
+        public void RegistrationNeedsEveryFieldAndTheConsent(string missing)
+        {
+            TestApp.Start().Tap("welcome_register");
+
+            AssertButtonWaitsFor(missing, RegisterButton, RegistrationInputs("ada.lovelace@example.com", "123456"));
+        }
+
+        [Fact]
+        public async Task ASixCharacterPasswordIsEnoughToRegister()
+        {
+            TestApp.Start().Tap("welcome_register");
+            // This account is really created, so it has an address no other test uses.
+            foreach (var input in RegistrationInputs("mary.somerville@example.com", "123456"))
+                Fill(input);
+            TestApp.Device.Tap("registration_register");
+
+            Assert.StartsWith("activity TabView", TestApp.Screen);
+            var user = (await UserDocument().GetDocumentAsync()).Data;
+            Assert.Equal("Ada", user["firstName"]);
+            Assert.Equal("Lovelace", user["lastName"]);
+        }
+
+        [Fact]
+        public void AThreeCharacterPasswordIsRefusedAtRegistration()
         {
             var device = TestApp.Start();
             device.Tap("welcome_register");
-            device.Type("registration_firstName", "Ada");
-            device.Type("registration_lastName", "Lovelace");
-            device.Type("registration_email", "ada.lovelace@example.com");
-            device.Tap("registration_consent");
-            // With the password still empty, REGISTER stays disabled even though consent is
-            // ticked.
-            Assert.Contains("registration_register AppCompatButton \"REGISTER\" disabled", TestApp.Screen);
-
             // A three-character password enables the button but is refused: the alert carries the
             // six-character minimum, and nobody is authorized.
-            device.Type("registration_password", "123");
+            AssertButtonWaitsFor("registration_password", RegisterButton, RegistrationInputs("ada.lovelace@example.com", "123"));
             device.Tap("registration_register");
 
             Assert.Contains("alertMessage AppCompatTextView \"The given password is invalid. [ Password should be at least 6 characters ]\"", TestApp.Screen);
             Assert.False(AuthUser.Instance.IsAuthorized);
         }
 
-        [Fact]
-        public async Task AUserWithoutNamesCompletesTheRegistrationAtSignIn()
+        [Theory]
+        [InlineData("registration_firstName")]
+        [InlineData("registration_lastName")]
+        [InlineData("registration_consent")]
+        public async Task AUserWithoutNamesCompletesTheRegistrationAtSignIn(string missing)
         {
             var email = TestApp.SignUp();
             // Blanking both names on the stored user is what sends the next sign-in to
@@ -84,14 +150,17 @@
             TestApp.SignIn(email);
             Assert.StartsWith("activity RegistrationView", TestApp.Screen);
             Assert.Contains("registration_register AppCompatButton \"CONTINUE\"", TestApp.Screen);
-            TestApp.Device.Type("registration_firstName", "Alan");
-            TestApp.Device.Type("registration_lastName", "Turing");
-            TestApp.Device.Tap("registration_consent");
+            AssertButtonWaitsFor(missing, "registration_register AppCompatButton \"CONTINUE\"",
+                ("registration_firstName", "Alan"),
+                ("registration_lastName", "Turing"),
+                ("registration_consent", null));
             TestApp.Device.Tap("registration_register");
 
             Assert.StartsWith("activity TabView", TestApp.Screen);
             // The names typed after CONTINUE are written back to the same user document.
-            Assert.Equal("Alan", (await UserDocument().GetDocumentAsync()).Data["firstName"]);
+            var user = (await UserDocument().GetDocumentAsync()).Data;
+            Assert.Equal("Alan", user["firstName"]);
+            Assert.Equal("Turing", user["lastName"]);
         }
 
         [Fact]
@@ -106,6 +175,16 @@
             Assert.Equal("Ada", AuthUser.Instance.User.FirstName);
         }
 
+        [Theory]
+        [InlineData("login_email")]
+        [InlineData("login_password")]
+        public void SignInNeedsTheEmailAndThePassword(string missing)
+        {
+            TestApp.Start().Tap("welcome_login");
+
+            AssertButtonWaitsFor(missing, SignInButton, ("login_email", "ada.lovelace@example.com"), ("login_password", "123456"));
+        }
+
         [Fact]
         public void AWrongPasswordIsShownAndAnEmptyFieldKeepsSignInOff()
         {
@@ -113,10 +192,8 @@
             var device = TestApp.Start();
             device.Tap("welcome_login");
 
-            device.Type("login_email", email);
-            // Only the email is filled, so SIGN IN stays disabled until a password is typed.
-            Assert.Contains("login_signIn AppCompatButton \"SIGN IN\" disabled", TestApp.Screen);
-            device.Type("login_password", "wrong-password");
+            // With only the email filled, SIGN IN stays disabled until a password is typed.
+            AssertButtonWaitsFor("login_password", SignInButton, ("login_email", email), ("login_password", "wrong-password"));
             device.Tap("login_signIn");
 
             Assert.Contains("dialog AlertDialog", TestApp.Screen);
